The win-by-hitting-the-man tests only ever fire rightward arrows, so they cannot tell a push that follows the arrow's direction from one that always goes right. Add a case where an arrow flying left hits the man, still wins, and pushes him left.

AppleTests has one way to fire: Shot() always builds an arrow from DuelScene.ArrowPrefab() with velocity (500, 0). HitOnTheManWinsOnce then checks that the man's "telo" body moves toward positive x. Because every shot in the class points right, a RagdollWithApple that always pushed the body right, whatever the arrow's heading, would pass just as well. The comment there, "Shot() pushes right, so the hit pushes the man's body toward positive x", ties the push to the shot's direction, but nothing checks that link.

The class needs a way to pick the arrow's velocity. I will add an overload Shot(Vector2 velocity) that passes the given velocity to the base Shot(prefab, velocity). The existing Shot() will call it with (500, 0), so every current caller still fires the same arrow. I prefer this to writing Shot(DuelScene.ArrowPrefab(), ...) inline in the new test. It keeps the choice of prefab in one place, and later cases, such as a steeper or slower shot, can reuse it. The overload takes a single Vector2 while the inherited one takes a prefab and a Vector2, so neither call is ambiguous.

The new fact hits "telo" with Shot(new Vector2(-500, 0)). It asserts that the win panel is active, so the direction of the shot does not affect winning, and that the body's x velocity is below zero. Today the only example is (500, 0), which gives velocity.x > 0. With the new case, (-500, 0) should give velocity.x < 0. If the push were fixed toward positive x, this case would fail while HitOnTheManWinsOnce still passed, and that is the gap the case closes. I only check the sign, not an exact value, because the push size probably depends on the rigidbody's mass and the force code.

No existing check changes. HitOnTheManWinsOnce keeps calling Shot() and its comment stays true. Each fact builds its own scene in the constructor, so the new case starts with a fresh man and panel and cannot be affected by the earlier second-hit test.

@@ -38,7 +38,9 @@
 		Engine.Step();
 	}
 
-	Arrow Shot() => Shot(DuelScene.ArrowPrefab(), new Vector2(500, 0));
+	Arrow Shot() => Shot(new Vector2(500, 0));
+
+	Arrow Shot(Vector2 velocity) => Shot(DuelScene.ArrowPrefab(), velocity);
 
 	void Press(KeyCode key)
 	{
@@ -121,6 +123,17 @@
 	}
 
 	[Fact]
+	public void LeftwardHitOnTheManWinsAndPushesHimLeft()
+	{
+		GameObject telo = DuelScene.Child(man, "telo");
+		// A shot flying left must win just the same, and the push follows the arrow, not a fixed
+		// direction.
+		DuelScene.Hit(Shot(new Vector2(-500, 0)), telo);
+		Assert.True(Object.FindObjectOfType<MenuInGame>().winPanel.activeSelf);
+		Assert.True(telo.GetComponent<Rigidbody2D>().velocity.x < 0);
+	}
+
+	[Fact]
 	public void HitOnTheManWinsWithoutASoundManager()
 	{
 		SoundManager.instance = null;
